When the day brings no offers, or once every skill has been learned, the purgatory screen shows an empty area with no explanation. A player can easily take this for a loading or display fault. This happens when the day has no entry or its offer list is empty, and when the last skill tile disappears after a purchase.

Wanted: an optional hint in each area that says there is nothing there. Each hint should follow what the area currently holds and update right after a skill purchase. Scenes that do not set up these hints must behave exactly as they do today.

The screen builds two groups of tiles in `Awake`. Skill tiles come from `UIPurgatorySkillItem.AddTilesOfSkillsToLearn`. Offer tiles are created one per entry in `day.ShopOffers`, but only when `DayBonusesData.S[...]` returns a day. When there is no day, or the day's list is empty, `shopItemsList` stays at size zero and `ShopItemsGroup.Reposition(true)` lays out nothing. Nothing on screen tells the player why the offers area is empty.

The skills side has the same gap, and it can appear while the screen is open. `PurchaseSkill` sets `skillItem.Visible = false` on the learned tile and calls `AddTilesOfSkillsToLearn` again. If nothing new opens up, the player who buys the last skill watches the area go blank. The only feedback left is the skill points label.

The screen should say what is going on in both cases: "no offers today" for the offers group and "all skills learned" for the skills group. Both fit the screen's own job, which is spending skill points on the day's offers and on skills. An empty group is a normal state of that job, not an error. Today it looks the same as a screen that failed to fill.

I will add two public `UILabel` fields next to the existing `SkillPointsLabel`: one hint for the offers and one for the skills. They must be optional. The host scene setup builds the screen with `new GameObject("Purgatory").AddComponent<UIPurgatory>()` and then wires only the continue and store buttons, so new fields stay null there. Every use of the hints will therefore check for null, and a null hint means "no hint". The existing prefab also stays valid without changes until someone drags labels into the new slots.

For texts, `Start` already fills the button captions through `Locale.Instance.Get`, so the hint texts are set the same way in the same place. I use two new keys under the screen's own prefix, "UI/Purgatory/NoOffers" and "UI/Purgatory/AllSkillsLearned". They probably still need entries in the locale data. Until they have them, the label shows whatever `Get` returns for an unknown key. That only matters in a scene that actually assigns the labels.

Deciding when a hint shows needs two different tests. For offers, `shopItemsList.size == 0` is exact. Offer tiles are never hidden or removed after `Awake`, and `PurchaseItem` only re-assigns `Data` so the tiles re-weigh affordability. For skills, the list size is not enough, because learned tiles are hidden with `Visible = false` rather than removed. So I count the tiles in `skillItemsList` whose `Visible` is true. This relies on the tile's `Visible` property being readable as well as writable, which is probably so for a UI tile base class. `AddTilesOfSkillsToLearn` may also reuse hidden tiles or append new ones. Counting visible tiles after it runs covers both cases, without my needing to know which it does.

I considered a few other ways. I could hide the whole `SkillsGroup` or `ShopItemsGroup` and show nothing. That removes the blank area but still gives no reason for it. I could show a one-off `UI.ShowSimpleMessageBox`, as the not-enough-points path does. A modal on entry for a normal state would be intrusive, though, and a box does not stay in sync with later purchases. A label that sits in the group's place and toggles is the least disruptive choice, and a designer can position and style it in the scene.

The toggling goes in one small method, `refreshEmptyHints`, which `Start` calls after `refreshSkillPoints`. `refreshTiles` calls it as well, because both `PurchaseItem` and a successful `PurchaseSkill` already go through `refreshTiles`. No purchase path needs its own call. A tiny static helper applies the visibility to one label. It does nothing for a null label and calls `SetActive` only when the state actually changes.

Two doc comments become incomplete. The class summary now also says that each group shows a hint when it is empty. The `PurchaseSkill` summary, "its tile goes", now adds that the all-learned hint appears once no tile is left. I also extend the `refreshTiles` summary to mention the hints, since it now refreshes them too.

Example one: the day has an empty `ShopOffers` list. Today `shopItemsList.size` is 0 after `Awake` and the offers area is blank. With the change, `Start` sets the offers label to the "UI/Purgatory/NoOffers" text, and `refreshEmptyHints` finds size 0 and activates that label. If `DayBonusesData.S[...]` returns null, the path and result are the same. With one offer, size is 1 and the label is deactivated, whatever it was in the scene.

Example two: one skill tile is visible and the player has enough points. Today `LearnSkill` succeeds, the tile's `Visible` becomes false, and, if no new skill opens up, the skills area ends blank. With the change, `refreshTiles` then runs `refreshEmptyHints`, which counts 0 visible tiles and shows the all-learned label. If learning that skill unlocks another tile, the count is 1 and the hint stays hidden. When the player lacks points, the method returns before anything changes, so the hint is untouched.

Nothing else changes for callers. `Instance` handling, the continue and store buttons, the purchase rules, saving, and the texts of the existing labels and message boxes all stay as they are. `UIPurgatorySkillItem` keeps calling into `Instance` the same way. A test should pin down four things. The offers hint shows for a null day and for an empty offer list, and hides with at least one offer. The skills hint appears exactly when the last visible skill tile is hidden by a purchase, and not when a failed purchase returns early. Leaving both labels unassigned, as the host setup does, throws nothing in `Start` or during purchases.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The purgatory screen (its own scene, the player's base) where the player spends skill points on
 /// the day's offers and on skills before going on; its tiles hand their purchases to it, and its
-/// store button opens the base's shop.
+/// store button opens the base's shop. Each group can show a hint in its place while it has no tile
+/// to show: no offers for the day, or no skill left to learn.
 /// </summary>
 public class UIPurgatory : CachedMonoBehaviour
 {
@@ -16,6 +17,10 @@
 	public GameObject SkillPrefab;
 	public UIControlsGroup ShopItemsGroup;
 	public GameObject ShopItemPrefab;
+	/// <summary>Optional hint shown in place of the offers when the day brings none.</summary>
+	public UILabel NoOffersLabel;
+	/// <summary>Optional hint shown in place of the skills once none is left to learn.</summary>
+	public UILabel NoSkillsLabel;
 
 	private readonly BetterList<UIPurgatorySkillItem> skillItemsList = new BetterList<UIPurgatorySkillItem>();
 	private readonly BetterList<UIPurgatoryShopItem> shopItemsList = new BetterList<UIPurgatoryShopItem>();
@@ -45,7 +50,16 @@
 	{
 		ContinueButton.Text = Locale.Instance.Get("UI/Purgatory/Continue");
 		StoreButton.Text = Locale.Instance.Get("UI/Shop/Header");
+		if (NoOffersLabel != null)
+		{
+			NoOffersLabel.text = Locale.Instance.Get("UI/Purgatory/NoOffers");
+		}
+		if (NoSkillsLabel != null)
+		{
+			NoSkillsLabel.text = Locale.Instance.Get("UI/Purgatory/AllSkillsLearned");
+		}
 		refreshSkillPoints();
+		refreshEmptyHints();
 	}
 
 	/// <summary>Goes on with the game on the map the player left.</summary>
@@ -95,7 +109,7 @@
 		refreshTiles();
 	}
 
-	/// <summary>Learns the skill for its skill points; its tile goes.</summary>
+	/// <summary>Learns the skill for its skill points; its tile goes, and the hint shows once no tile is left.</summary>
 	public void PurchaseSkill(UIPurgatorySkillItem skillItem, Skill skill)
 	{
 		if (skill.SkillPointsCost > GlobalPlayerData.S.SkillPoints)
@@ -112,7 +126,10 @@
 		}
 	}
 
-	/// <summary>The tiles show again what the skill points left afford (they weigh it only when assigned).</summary>
+	/// <summary>
+	/// The tiles show again what the skill points left afford (they weigh it only when assigned), and
+	/// the empty groups' hints follow what is left.
+	/// </summary>
 	private void refreshTiles()
 	{
 		UIPurgatorySkillItem.RefreshShown(skillItemsList);
@@ -121,10 +138,40 @@
 			shopItemsList.buffer[i].Data = shopItemsList.buffer[i].Data;
 		}
 		refreshSkillPoints();
+		refreshEmptyHints();
 	}
 
 	private void refreshSkillPoints()
 	{
 		SkillPointsLabel.text = GlobalPlayerData.S.SkillPoints.ToString();
 	}
+
+	/// <summary>Shows each hint only while its group has no tile to show.</summary>
+	private void refreshEmptyHints()
+	{
+		showHint(NoOffersLabel, shopItemsList.size == 0);
+		showHint(NoSkillsLabel, countVisibleSkillTiles() == 0);
+	}
+
+	/// <summary>Learned skills' tiles stay in the list hidden, so only the shown ones count.</summary>
+	private int countVisibleSkillTiles()
+	{
+		int count = 0;
+		for (int i = 0; i < skillItemsList.size; i++)
+		{
+			if (skillItemsList.buffer[i].Visible)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static void showHint(UILabel hint, bool show)
+	{
+		if (hint != null && hint.gameObject.activeSelf != show)
+		{
+			hint.gameObject.SetActive(show);
+		}
+	}
 }
